The linked-record link-state test keeps its link states, expected pending states and expected editability in three separate lists that match only by position, with a comment explaining how to pair them. Adding or reordering a state means changing all three in step. Each state should stand together with both of its expected results, so the rule can be read and extended in one spot, with every current check kept.

The test declares `states` with five `NoteLinkState` values and then compares two projections of it against two literal lists, one of `PendingLinkState` values and one of booleans. Nothing ties an expected value to its state except its index. The comment above `states` spells out the first mapping in words, and the comment above the second assertion does the same for editability. The same facts are therefore written twice, once as prose and once as data, and a later change can leave the two disagreeing.

Take `NoteLinkState.Conflicted`. Today I have to see that it is the third entry in `states`, then count to the third entry of the first expected list to find `PendingLinkState.Conflicted`, and count again in `[false, true, true, true, false]` to find `true`. With a table, the row for `Conflicted` holds `PendingLinkState.Conflicted` and `true` side by side. Likewise `Removed` is the fifth entry everywhere now, and becomes one row with `PendingUnlink` and `false`. The values themselves are the same for all five states.

I use an array of named tuples local to the test and run over it with `Assert.All`. An xUnit theory with inline data is the obvious alternative, but it would put the two enums into the signature of a public method, which requires them to be public. It would also separate the table from the last assertion, which reuses the `Link` helper. A plain `foreach` would work too, but it stops at the first wrong row. `Assert.All` visits every row and reports the item that failed, so a failure names the state directly instead of an index into a list.

There is a small difference in how failures surface. At present a mismatch in the pending states ends the test before editability is compared for any state. With the table, a wrong pending state hides only the editability check of its own row and the assertion after the table, and the other rows are still checked in full. Each row also builds one fake link and uses it for both calculations, where the present lines build a separate link for each. That is safe as long as `CalculatePendingLinkState` and `CalculateCanEdit` only read the link, which their names suggest and which is probably so.

The check for a missing local record stays a separate assertion after the table. It passes `null` instead of `record` and only says something about editability, so giving it a row would need an extra column and a pending state that the test does not claim today. The prose mapping can go, because the rows now say it, and one short comment explaining the columns is enough. No new test is needed: the five pending states and five editability results are the same expectations as before, and a sixth state would take a single new row.

@@ -280,15 +280,23 @@
         // state and on whether a local record exists.
         var record = Fake.Of<IEditableIncidentRecord>(null, ("HasReadPermissions", true));
         INoteLink Link(NoteLinkState state, IEditableIncidentRecord? local) => Fake.Of<INoteLink>(null, ("LinkState", state), ("LocalIncidentRecord", local));
-        // Both assertions follow this order: PendingNew and PendingOnServer map to PendingLink,
-        // Conflicted to Conflicted, Linked to Linked and Removed to PendingUnlink.
-        NoteLinkState[] states = [NoteLinkState.PendingNew, NoteLinkState.PendingOnServer, NoteLinkState.Conflicted, NoteLinkState.Linked, NoteLinkState.Removed];
-
-        Assert.Equal([PendingLinkState.PendingLink, PendingLinkState.PendingLink, PendingLinkState.Conflicted, PendingLinkState.Linked, PendingLinkState.PendingUnlink],
-            states.Select(state => Link(state, record).CalculatePendingLinkState()));
-        // PendingNew and Removed links are not editable; PendingOnServer, Conflicted and Linked
-        // links are.
-        Assert.Equal([false, true, true, true, false], states.Select(state => Link(state, record).CalculateCanEdit()));
+        // Each row holds a link state, the pending state shown for it, and whether such a link is
+        // editable while its local record exists.
+        (NoteLinkState State, PendingLinkState Shown, bool CanEdit)[] cases =
+        [
+            (NoteLinkState.PendingNew, PendingLinkState.PendingLink, false),
+            (NoteLinkState.PendingOnServer, PendingLinkState.PendingLink, true),
+            (NoteLinkState.Conflicted, PendingLinkState.Conflicted, true),
+            (NoteLinkState.Linked, PendingLinkState.Linked, true),
+            (NoteLinkState.Removed, PendingLinkState.PendingUnlink, false),
+        ];
+
+        Assert.All(cases, c =>
+        {
+            var link = Link(c.State, record);
+            Assert.Equal(c.Shown, link.CalculatePendingLinkState());
+            Assert.Equal(c.CanEdit, link.CalculateCanEdit());
+        });
         // Without a local incident record a link is not editable, even when it is Linked.
         Assert.False(Link(NoteLinkState.Linked, null).CalculateCanEdit());
     }
